In the parking list, each parked vehicle's status line and its Undock, Unload and Load buttons keep describing the vehicle that was in the slot when the panel was built. If the slot empties, changes vehicle, or its damage or cargo changes, the text goes stale and a click can order the wrong vehicle. Load also stays enabled when the core has none of the chosen resource. Slot text should show the current state, and an order that no longer fits the slot or the stock should be unavailable and send nothing, so players can trust what they click.

Each pass of the slot loop takes `d` from `area.Slots[slotIndex]` once and lets the status-line and unload-label closures below capture it. The status line goes through `Live`, which suggests it is meant to follow later views, but its closure only reads `d` and a `cargo` string computed beforehand. However often it is evaluated, it gives the same sentence. The unload label has the same fault: `ParkingUnloadText` is registered in `_liveButtons` for re-evaluation, yet it formats the captured `d.Grams` and `d.Resource`.

The orders are worse than the text, because they identify the vehicle only by `id` and `slot`. `UndockUnit(id, slot)` applies to whatever occupies that position when the command arrives. If the first vehicle leaves and the list closes up behind it, which is probably how slots behave, the index now means a different vehicle or nothing at all. The panel is probably rebuilt when its contents change, but there is still a window between a new view arriving and that rebuild, and a click can land in it.

The two cargo checks are also uneven. `ParkingUnloadBlocked` already looks up the pool core in the latest view and blocks when it is missing or has no free grams. `ParkingLoadBlocked` asks only whether the spinner's quantity is above zero. It ignores a missing core, an exhausted resource, a vehicle that has filled up, and a vehicle that has since taken on some other cargo.

I want one place that answers "what is in this slot now", so I add `TryParkedVehicle`, which reads the latest view and compares the vehicle's kind with the one the controls were built for. It returns a bool with an out value instead of a nullable result, so each check can test and use the vehicle in a single expression. Forcing a rebuild on every view would also refresh the text, but it would disturb pickers the player is using, and a click could still come in before the rebuild. The existing `_liveButtons` route with text and blocked closures already fits, so I extend that.

Take a vehicle kind with 100 Hp, built into the panel with a Damage of 30. The line reads 70 / 100 HP. After a repair brings Damage to 0, the present closure still says 70 / 100 HP, since it subtracts the captured value. With the slot looked up inside the closure it says 100 / 100 HP. Cargo behaves the same way: a vehicle shown with 8 t that now holds 3 t keeps offering to unload 8 t today, and offers 3 t once the label reads the current vehicle.

For the stale order, suppose slot index 0 holds one kind and index 1 another, and the first leaves so the second moves to index 0. Pressing the old Undock today sends index 0 and rolls out the second vehicle. With the check, the kinds differ, so the button is blocked, the click sends nothing, and the line says the vehicle is no longer in slot 1. If the list is now empty, the index lies past its end and the result is the same. An area missing from the view yields no slots, so it takes that path too.

Each click handler repeats its blocked check, because the disabled state is only as fresh as its last evaluation. Undock has no live entry now, so it gets one with a constant label. When the cargo has gone, Unload reads "Nothing to unload" and stays blocked, rather than naming grams that are no longer there.

For Load I block on zero stock of `chosen`, not on less than a full tonne. The present button permits an attempt when only part of a tonne remains, and I see no reason here to take that away; how such a request is filled is decided elsewhere. One consequence is noticeable right after a build: a vehicle already holding a resource the core has run out of gets a disabled Load button instead of an enabled one. A held resource different from `chosen` also blocks, since the order would mix cargo.

There is a limit I accept. The kind is the only identity I compare, so two vehicles of the same kind swapping places are not told apart. In that case the line and the unload label describe the vehicle actually in the slot, so what the player reads still matches what the order touches. Comparing damage or cargo as well would block legitimate orders whenever those values change during normal play.

Tests should build the controls from one view, then replace it and evaluate the closures again. They should pin down current damage and cargo in the text, a vanished slot and a different kind blocking all three orders with no command sent, and Load blocking on a missing core, zero stock, a full vehicle and mismatched cargo. An unchanged view with a positive quantity, stock and room should still send the same commands. Callers use `BuildParking` both with an id and without one, and its signature does not move.

@@ -74,7 +74,7 @@
 	/// <summary>
 	/// Lists every parking area, or only the selected one, with its stock, buttons for docking,
 	/// transfers, repair and receiving shipments, and undock, unload and load controls for each
-	/// slot.
+	/// slot. The slot controls follow the latest view and send nothing once an order no longer fits.
 	/// </summary>
 	void BuildParking(VBoxContainer box, int? selectedId = null) {
 		PlayerView view = _client.View;
@@ -121,22 +121,36 @@
 				int slot = slotIndex;
 				PlayerView.DockedView d = area.Slots[slotIndex];
 				long capacity = UnitCatalog.CargoCapacity(d.Kind);
-				// Vehicles that cannot carry cargo get no cargo text; others show the load against
-				// capacity, or that they are empty.
-				string cargo = capacity == 0 ? ""
-					: d.Grams > 0 ? $" · {Tons(d.Grams)} {d.Resource} of {Tons(capacity)}"
-					: " · empty, carries " + Tons(capacity);
-				Live(box, () => $"{UnitCatalog.Get(d.Kind).Name} in slot {slot + 1}, {Math.Max(0, UnitCatalog.Get(d.Kind).Hp - d.Damage)} / {UnitCatalog.Get(d.Kind).Hp} HP{cargo}");
+				Live(box, () => {
+					// The slot is read again each time, so damage and cargo stay current.
+					if (!TryParkedVehicle(id, slot, d.Kind, out PlayerView.DockedView parked))
+						return $"{UnitCatalog.Get(d.Kind).Name} is no longer in slot {slot + 1}";
+					// Vehicles that cannot carry cargo get no cargo text; others show the load
+					// against capacity, or that they are empty.
+					string cargo = capacity == 0 ? ""
+						: parked.Grams > 0 ? $" · {Tons(parked.Grams)} {parked.Resource} of {Tons(capacity)}"
+						: " · empty, carries " + Tons(capacity);
+					return $"{UnitCatalog.Get(d.Kind).Name} in slot {slot + 1}, {Math.Max(0, UnitCatalog.Get(d.Kind).Hp - parked.Damage)} / {UnitCatalog.Get(d.Kind).Hp} HP{cargo}";
+				});
 				HFlowContainer transfers = new();
 				box.AddChild(transfers);
-				Btn(transfers, "Undock", () => _client.UndockUnit(id, slot));
+				// Orders name only the slot, so each click checks again what the slot holds.
+				bool ParkingUndockBlocked() => !TryParkedVehicle(id, slot, d.Kind, out _);
+				Button undock = Btn(transfers, "Undock", () => {
+					if (!ParkingUndockBlocked()) _client.UndockUnit(id, slot);
+				}, !ParkingUndockBlocked());
+				_liveButtons.Add((undock, () => "Undock", ParkingUndockBlocked));
 				if (d.Grams > 0) {
-					string ParkingUnloadText() => $"Unload {Tons(d.Grams)} {d.Resource}";
-					// Unloading is blocked when the pool core is missing from the latest view or
-					// has no free grams. The text and check go into _liveButtons so they can be
-					// evaluated again later.
-					bool ParkingUnloadBlocked() => _client.View.Cores.FirstOrDefault(c => c.Id == pool) is not { } stock || stock.FreeGrams <= 0;
-					Button button = Btn(transfers, ParkingUnloadText(), () => _client.UnloadDocked(id, slot), !ParkingUnloadBlocked());
+					string ParkingUnloadText() => TryParkedVehicle(id, slot, d.Kind, out PlayerView.DockedView parked) && parked.Grams > 0
+						? $"Unload {Tons(parked.Grams)} {parked.Resource}" : "Nothing to unload";
+					// Unloading is blocked when the vehicle or its cargo is gone, or the pool core
+					// is missing from the latest view or has no free grams. The text and check go
+					// into _liveButtons so they can be evaluated again later.
+					bool ParkingUnloadBlocked() => !TryParkedVehicle(id, slot, d.Kind, out PlayerView.DockedView parked) || parked.Grams <= 0 ||
+						_client.View.Cores.FirstOrDefault(c => c.Id == pool) is not { } stock || stock.FreeGrams <= 0;
+					Button button = Btn(transfers, ParkingUnloadText(), () => {
+						if (!ParkingUnloadBlocked()) _client.UnloadDocked(id, slot);
+					}, !ParkingUnloadBlocked());
 					button.Name = $"ParkedUnload{id}_{slot}";
 					_liveButtons.Add((button, ParkingUnloadText, ParkingUnloadBlocked));
 				}
@@ -162,15 +176,22 @@
 							// changes what the click loads and the live text.
 							Button load = null;
 							string ParkingLoadText() => $"Load {chosen}";
-							bool ParkingLoadBlocked() => Qty(parkedQuantity) <= 0;
+							// Blocked without a quantity, when the vehicle is gone, full or holds
+							// another resource, or when the pool core has none of the chosen one.
+							bool ParkingLoadBlocked() => Qty(parkedQuantity) <= 0 ||
+								!TryParkedVehicle(id, slot, d.Kind, out PlayerView.DockedView parked) || parked.Grams >= capacity ||
+								(parked.Resource is { } held && held != chosen) ||
+								_client.View.Cores.FirstOrDefault(c => c.Id == pool) is not { } stock || stock.StockGrams[(int)chosen] <= 0;
 							ResourcePicker(box, $"ParkedResource{id}_{slot}", resources, chosen, selected => {
 								chosen = selected;
 								_parkedResources[key] = selected;
 								if (load is { } button) button.Name = $"ParkedLoad{id}_{slot}_{selected}";
 							}).Disabled = resources.Length == 1;
-							// The amount is read from the spinner at click time, and the button is
-							// blocked while there is no spinner or it is at zero.
-							load = Btn(box, ParkingLoadText(), () => _client.LoadDocked(id, slot, chosen, Qty(parkedQuantity)), !ParkingLoadBlocked());
+							// The amount is read from the spinner at click time, and the blocked
+							// check runs again then.
+							load = Btn(box, ParkingLoadText(), () => {
+								if (!ParkingLoadBlocked()) _client.LoadDocked(id, slot, chosen, Qty(parkedQuantity));
+							}, !ParkingLoadBlocked());
 							load.Name = $"ParkedLoad{id}_{slot}_{chosen}";
 							_liveButtons.Add((load, ParkingLoadText, ParkingLoadBlocked));
 						}
@@ -178,6 +199,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a parking slot from the latest view. False when the area or slot is gone, or the slot
+	/// now holds another kind of vehicle than the one its controls were built for.
+	/// </summary>
+	bool TryParkedVehicle(int areaId, int slot, UnitKind kind, out PlayerView.DockedView parked) {
+		PlayerView.DockedView[] slots = [.. _client.View.Parking.Where(p => p.Id == areaId).SelectMany(p => p.Slots)];
+		bool found = slot < slots.Length && slots[slot].Kind == kind;
+		parked = found ? slots[slot] : default;
+		return found;
 	}
 
 	string StorageSummary(PlayerView.CoreView core) {
